The packaging dialog gives no sense of how long a job has been running. While the package is being created, the user sees a fixed message and a block sliding along the bar, and it looks the same after five seconds as after five minutes. That makes it hard to decide whether to keep waiting or cancel.

Show the elapsed time next to the message, as minutes and seconds, with hours once a job runs that long. Time spent waiting for the job to start should not count, and nothing should be displayed until it does. Opening the dialog must work as it does today.

The dialog is driven by a 10 ms GLib timer whose tick, RefreshUI, polls the monitor. When IsCreating is true, the tick does one visible thing: it calls Pulse on the progress bar and returns true to keep the timer alive. The bar is an activity indicator, and the block takes roughly a second to cross it, so after that second the picture simply repeats. Nothing in it tells a short job from a very long one.

That matters because the user has a real choice here, to wait or to cancel, and gets no information to base it on. A true percentage would be better still, but the members of the monitor used in this branch only say whether the job has started and whether it is creating. Turning that into a fraction would mean inventing one. Elapsed time is the honest figure the dialog can produce by itself.

The clock should start on the first tick that finds the job creating, not in the constructor. RefreshUI's own description sets out the order: not started means keep waiting, and only then does creating mean pulse. If I counted from construction, a job that sat for eight seconds before starting would already read 0:08 at its first pulse, which blames the packaging for time spent waiting. Starting the clock inside the creating branch gives the right origin without a second state flag, since Stopwatch already knows whether it is running.

The cheapest approach would be to count ticks and treat a hundred as one second. I don't trust that, because the timer interval is only a minimum. If ticks really arrive every 15 ms, a minute brings 4000 of them, and the count would claim 40 seconds. A Stopwatch is read rather than accumulated, so a late tick only delays the display and the next one corrects it. I prefer it to subtracting DateTime values as well, because a change to the system clock during a job would make those jump, possibly backwards.

Writing the label on every tick would be wasteful. Setting a Gtk label's text can queue a new size request, and doing that about a hundred times a second for a string that changes once a second is pointless work on the main loop. So I keep the last whole second written in shownSeconds and return early when it has not moved. It starts at -1, so the first call, at zero seconds, still writes 0:00 instead of being mistaken for a repeat.

For the format I use minutes and two-digit seconds, with an hours part once there is at least one full hour. Digits and colons need no translation, which is useful because the dialog's other wording is localized and I have no suitable string to reuse for a caption like "elapsed". A bare time beside the packaging message is clear enough. I build it from integer division and String.Format rather than a TimeSpan format string, since the custom TimeSpan formats are missing from older framework versions that a Gtk# application may probably still target.

Some values make this concrete. Take a job that has been creating for 75 seconds. Under the present lines the tick pulses the bar and the user sees only the message. Under the new ones totalSeconds is 75, hours is 0, minutes is 1 and seconds is 15, so the label reads 1:15. At 3725 seconds, hours is 1, minutes is 62 % 60, which is 2, and seconds is 5, giving 1:02:05. At 59 seconds it reads 0:59, and one second later 1:00.

For placement I considered a separate line under the message, but that would make the dialog taller for the sake of a few characters. The message row has room at its right end, so the message and the time go into one horizontal box, and that box takes the message's old slot in vbox_main. The position and the expand and fill settings that follow now apply to the row, so it keeps its natural height just as the label did. Inside the row the message takes the spare width and stays at the left, because its Xalign is 0.

The time label is packed at the end without expanding, is right-aligned, and reserves seven characters, which fits a reading such as 1:02:05. Reserving the width from the start means the row should not shift when the text goes from empty to 0:00 or when the hours part appears. The cost is that a long translated message needs slightly more total width than before, and the longest translations still have to be checked for that.

Several edge cases need no extra handling. Before the job starts the label has no text, so nothing misleading shows. When creation ends, the tick goes past this branch and closes the window, so the last reading disappears with the dialog and the watch has no need to be stopped. If the dialog is opened on a job already under way, the time counts from the first tick that sees it creating, so it reads a little low. The monitor members used here offer no start time, so I accept that and let the method's comment say when the clock begins.

The constructor still takes only the monitor, so the existing test that creates a ProcessWindow from one keeps compiling and opens the same dialog with an extra label in it. I also bring the header comment and the description on RefreshUI up to date, because both say that a creating job only leads to a pulse, and that would no longer be the whole story.

A test should pin down the transitions more than the drawing. With a monitor that has not started, ticks should leave the time text empty. Once the monitor reports creating, the next tick should give 0:00 however long the wait was. The format deserves its own cases at 59, 60, 3599, 3600 and 3725 seconds, where 3599 gives 59:59 and 3600 gives 1:00:00, since the carry between units is the easiest part to get wrong. Those helpers are private, so a test would have to read the label's text or reach them by reflection.

@@ -2,12 +2,14 @@
  * Shows a modal dialog with a pulsing progress bar while a packaging job tracked by a
  * SolnoriaMonitor runs, and closes it when the job ends or is cancelled. The constructor builds
  * the widgets, applies localized text, stores the monitor and starts a 10 ms GLib timer. Each tick
- * of RefreshUI polls the monitor and then waits, pulses the bar, or closes the window. The cancel
+ * of RefreshUI polls the monitor and then waits, pulses the bar and updates the elapsed time shown
+ * beside the message, or closes the window. The cancel
  * button and a window-manager close both call the monitor's Cancel and then CloseWindow. The
  * hasDestroyed flag is shared by the timer and the handlers, so the window is destroyed at most
  * once and the timer stops after that.
  */
 using System;
+using System.Diagnostics;
 using Gtk;
 using Mono.Unix;
 using Modules.Communal.SolnoriaAdapter;
@@ -26,10 +28,20 @@
         /// once, which matters when both the timer and a cancel or close reach CloseWindow.
         /// </summary>
         private bool            hasDestroyed;
+        /// <summary>
+        /// Measures how long the job has been creating. It is started by the first UpdateElapsed.
+        /// </summary>
+        private readonly Stopwatch elapsedWatch = new Stopwatch ();
+        /// <summary>
+        /// The whole second last written to label_elapsed, or -1 while nothing has been written.
+        /// </summary>
+        private long            shownSeconds = -1;
 
         private Gtk.Alignment   alignment_main;
         private Gtk.VBox        vbox_main;
+        private Gtk.HBox        hbox_info;
         private Gtk.Label       label_info;
+        private Gtk.Label       label_elapsed;
         private Gtk.HBox        hbox_bottom;
         private Gtk.Button      button_cancel;
         private Gtk.VBox        vbox_progressBar;
@@ -68,8 +80,9 @@
 
         /// <summary>
         /// The checks run in order: already destroyed means stop, no monitor means close, not
-        /// started means keep waiting, creating means pulse. Any other state closes the window. For
-        /// example, HasStarted true with IsCreating false closes the window and ends the timer.
+        /// started means keep waiting, creating means pulse and update the elapsed time. Any other
+        /// state closes the window. For example, HasStarted true with IsCreating false closes the
+        /// window and ends the timer.
         /// </summary>
         private bool RefreshUI ()
         {
@@ -91,11 +104,49 @@
                 // Each pulse moves the block by PulseStep, which is 0.01 of the bar. At 10 ms per
                 // tick the block takes about 100 ticks, roughly one second, to cross the bar.
                 this.progressbar_package.Pulse ();
+                this.UpdateElapsed ();
                 return true;
             }
 
             this.CloseWindow();
             return false;
+        }
+
+        /// <summary>
+        /// Shows how long the job has been creating. The clock starts on the first call, so time
+        /// spent waiting for the job to start is not counted.
+        /// </summary>
+        private void UpdateElapsed ()
+        {
+            if (!this.elapsedWatch.IsRunning) {
+                this.elapsedWatch.Start ();
+            }
+
+            // Ticks come far more often than the text changes, so the label is written only when
+            // a new whole second is reached.
+            long seconds = (long)this.elapsedWatch.Elapsed.TotalSeconds;
+            if (seconds == this.shownSeconds) {
+                return;
+            }
+
+            this.shownSeconds       = seconds;
+            this.label_elapsed.Text = FormatElapsed (seconds);
+        }
+
+        /// <summary>
+        /// Gives m:ss below one hour, such as 1:15, and h:mm:ss from one hour on, such as 1:02:05.
+        /// </summary>
+        private static string FormatElapsed (long totalSeconds)
+        {
+            long hours   = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0) {
+                return String.Format ("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            }
+
+            return String.Format ("{0}:{1:D2}", minutes, seconds);
         }
 
         private void CloseWindow()
@@ -151,10 +202,29 @@
             this.label_info.Name      = "label_info";
             this.label_info.Xalign    = 0F;
             this.label_info.LabelProp = Catalog.GetString ("正在执行打包，请稍后");
-            this.vbox_main.Add (this.label_info);
-            // Packing properties can only be read through the box indexer after Add. Expand and
-            // Fill set to false keep the label at its natural height.
-            Gtk.Box.BoxChild infoChild = (Gtk.Box.BoxChild)this.vbox_main [this.label_info];
+
+            // Stays empty until the job starts. The reserved width fits h:mm:ss, so the row does
+            // not shift when the text appears or grows.
+            this.label_elapsed = new Gtk.Label ();
+            this.label_elapsed.Name       = "label_elapsed";
+            this.label_elapsed.Xalign     = 1F;
+            this.label_elapsed.WidthChars = 7;
+
+            this.hbox_info = new Gtk.HBox ();
+            this.hbox_info.Name    = "hbox_info";
+            this.hbox_info.Spacing = 6;
+            this.hbox_info.Add (this.label_info);
+            this.hbox_info.Add (this.label_elapsed);
+            // Packing properties can only be read through the box indexer after Add.
+            Gtk.Box.BoxChild elapsedChild = (Gtk.Box.BoxChild)this.hbox_info [this.label_elapsed];
+            elapsedChild.PackType = Gtk.PackType.End;
+            elapsedChild.Position = 1;
+            elapsedChild.Expand   = false;
+            elapsedChild.Fill     = false;
+
+            this.vbox_main.Add (this.hbox_info);
+            // Expand and Fill set to false keep the row at its natural height.
+            Gtk.Box.BoxChild infoChild = (Gtk.Box.BoxChild)this.vbox_main [this.hbox_info];
             infoChild.Position = 0;
             infoChild.Expand   = false;
             infoChild.Fill     = false;
